The EMP only affects what is present at the instant it fires. A ship or mine that turns up while the pulse is still in effect carries on as normal, and a target that drops off its team's list before the pulse ends is never switched back on. If the EMP object is switched off partway through, room alerts, the knocked-out reactor and disabled targets all stay as they are, and the EMP cannot be fired again. The pulse should catch late arrivals for its whole duration, and always undo its temporary effects, even when interrupted. Mines stay disabled, as today.

The pulse is described as something that lasts, but the code treats it as two separate instants. When it fires, DoEMP walks the enemy list, the player list and m_activeMines once, disabling everything it finds. Then it sits in a single WaitForSeconds for m_timeAffected, and afterwards walks the two target lists again to switch targets back on. Nothing happens between those two moments, and nothing connects what the first walk touched with what the second one restores.

The first consequence is that the pulse misses newcomers. Take the default of 15 seconds and an enemy that enters the EnemyTeam list 5 seconds after firing. Under the present lines it is never passed to SetDisabledFromEMP with true, so it acts freely for the remaining 10 seconds while everything around it is dead. At the end it receives a false it never needed. A mine registered at the same moment is likewise never given DisableFromEMP, because the loop over m_activeMines has already run.

The second consequence is the reverse case. Suppose a target is disabled at firing and leaves its team's list at 10 seconds without being destroyed. At 15 seconds the restoring loops read the lists as they stand then, so this target is absent and keeps its disabled state. If it is later listed again, it comes back dead. Whether targets really leave and return like that depends on TargetManager, which still has to be checked, but the pulse should not rely on the lists being the same at both ends.

The third problem is interruption. DoEMP is a coroutine, and Unity stops coroutines when their GameObject is deactivated. If that happens during the countdown, the rooms keep the alert from SetAlert, since RemoveAlert is only reached further down the same coroutine. If it happens after firing, the reactor stays set to knock out and the targets stay disabled. In both cases m_running stays true, and since ActivateEMP starts a pulse only when none is running, the EMP is unusable from then on.

All three have the same cause: the pulse does not remember what it has done. So I give the controller that memory. It holds the rooms it alerted, the reactor it knocked out, and sets of the targets and mines it has already hit. With those, hitting newcomers means comparing the current lists with the sets, and undoing means walking the sets rather than asking the world again.

An obvious alternative for mines is to call DisableFromEMP directly inside RegisterMine while a pulse is in effect. I decide against that because a mine probably registers itself while it is still being set up, and telling it to shut down at that point could act on a half-initialised object. It would also solve nothing for targets, which register elsewhere. A sweep from the coroutine handles both in the same way, at the price of a late mine being caught on a following frame rather than at the moment it registers.

The single wait therefore becomes a countdown on Time.deltaTime that sweeps at the top of each pass, much as the alert countdown already yields frame by frame. WaitForSeconds also follows scaled time, so pausing or slowing the game affects the length of the pulse as before, to within a frame. I sweep before yielding rather than after subtracting the elapsed time, so nothing is disabled on the very frame the pulse expires. That matters most for mines, which are never switched back on. With m_timeAffected at zero the initial sweep still happens, and the restoring follows at once.

The first sweep keeps its present position, after the reactor and before the ACTIVATE_EMP sound event, and enemies are still handled before players and players before mines. Each mine still receives the EMP's own position and the player ship's velocity, now read when that particular mine is hit, so a late mine gets current values instead of those from the firing moment. HashSet.Add returns false for something already present, so nothing is hit again every frame.

RemoveMine also has to drop the mine from the set of affected ones. If a mine object is reused and registers again during the same pulse, it should count as a new arrival; otherwise the stale entry would shield it. Ending the pulse clears both sets, so the next firing starts with nothing remembered and hits every registered mine, just as it does now.

For the interruption I use OnDisable, which Unity calls both when the GameObject goes inactive and when only the component is disabled. In the second case Unity would leave the coroutine running, so I stop it explicitly; otherwise it would continue after its effects had been undone. That is a visible difference: disabling the component alone now ends the pulse instead of letting it run on. I think that is the right meaning of switching the EMP off, and it gives both routes one behaviour.

OnDisable has to tell the countdown from the pulse proper, because during the countdown there is no reactor or target change to undo. No new flag is needed: m_canCancel is set to false just before m_customActivateObject is activated, so a running coroutine with m_canCancel false has fired. In either phase the alerts are cleared, and afterwards both m_canCancel and m_running are false. ShipReactor asks CanCancel and calls ActivateEMP and CancelEMP on this object, so after an interruption it should be told there is nothing to cancel. The ordinary cancel path keeps its flags as they are.

Undoing during OnDisable can coincide with a scene being torn down, when other objects may already be destroyed. That is why I keep the reactor reference instead of going through the ContextControl singleton again, and why rooms, targets, the reactor and the activation object are compared with null before use. Targets destroyed in mid-pulse get the same protection on the normal path. One thing to check in the editor is whether m_customActivateObject sits beneath the object being deactivated, since Unity can complain about SetActive calls made during such a change.

The cost is two GetTargetList calls per frame while the pulse lasts, plus a set lookup per entry. For the number of ships in a fight that is probably negligible, though if GetTargetList builds a fresh list every time it is worth looking at the garbage it produces. I prefer the plain per-frame sweep to a tunable interval until there is a reason for one.

Tests should pin down the two worked cases. An enemy listed at 5 seconds should be disabled within a frame and restored at 15, and a target that leaves its list at 10 should still receive false at 15. A mine registered mid-pulse should get DisableFromEMP exactly once, however many frames follow. Interrupting should be tried in both phases: in the countdown the alerts go and the reactor is left untouched, after firing the reactor and targets recover, and in both a fresh ActivateEMP works once the object is active again.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed EMP pulse as a coroutine. ActivateEMP starts it unless one is already running.
  * During a cancellable countdown every ship room shows an alert; the alerts are then cleared.
- * Unless cancelled, the reactor is set to knock out and targets on both teams are disabled for
- * m_timeAffected seconds, then restored; every registered mine is disabled at the same moment.
+ * Unless cancelled, the reactor is set to knock out, and targets on both teams and registered mines
+ * are disabled, including any that arrive while the pulse lasts. After m_timeAffected seconds the
+ * reactor and every target the pulse disabled are restored; mines are not. Disabling this component
+ * midway ends the run at once and undoes its effects in the same way.
  * Mines join and leave through RegisterMine and RemoveMine, and the m_running, m_canCancel and
  * m_hasCancelled flags are shared between the public calls and the coroutine.
  */
@@ -38,6 +40,15 @@
 
 	private bool m_canCancel;
 
+	// What the current run has touched, so that exactly this can be undone when it ends.
+	private ShipRoomArea[] m_alertedRooms;
+
+	private ShipReactor m_affectedReactor;
+
+	private HashSet<TargetIdentifier> m_affectedTargets = new HashSet<TargetIdentifier>();
+
+	private HashSet<ShipProjectileMine> m_affectedMines = new HashSet<ShipProjectileMine>();
+
 	/// <summary>
 	/// Resets both cancel flags before starting, so an earlier cancel does not carry over; a call
 	/// while the coroutine is running is ignored.
@@ -70,17 +81,38 @@
 	public void RemoveMine(ShipProjectileMine mine)
 	{
 		m_activeMines.Remove(mine);
+		// A mine that registers again during the same pulse counts as a new arrival.
+		m_affectedMines.Remove(mine);
 	}
 
 	public bool CanCancel()
 	{
 		return m_canCancel;
+	}
+
+	private void OnDisable()
+	{
+		if (!m_running)
+		{
+			return;
+		}
+		// Disabling only the component would leave the coroutine running, so stop it explicitly.
+		StopAllCoroutines();
+		ClearAlerts();
+		// While running, m_canCancel is false only once the pulse has fired.
+		if (!m_canCancel)
+		{
+			EndPulse();
+		}
+		m_canCancel = false;
+		m_running = false;
 	}
 
 	private IEnumerator DoEMP()
 	{
 		m_running = true;
 		ShipRoomArea[] allRooms = m_ship.GetShipRoomLookup().GetAllRooms();
+		m_alertedRooms = allRooms;
 		for (int i = 0; i < allRooms.Length; i++)
 		{
 			allRooms[i].SetAlert();
@@ -98,11 +130,7 @@
 			yield return null;
 		}
 		// Alerts are removed on both paths, whether the countdown ran out or was cancelled.
-		ShipRoomArea[] roomsToClear = m_ship.GetShipRoomLookup().GetAllRooms();
-		for (int i = 0; i < roomsToClear.Length; i++)
-		{
-			roomsToClear[i].RemoveAlert();
-		}
+		ClearAlerts();
 		if (m_hasCancelled)
 		{
 			m_running = false;
@@ -110,37 +138,85 @@
 		}
 		m_canCancel = false;
 		m_customActivateObject.CustomActivate(isActive: true);
-		JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor()
-			.SetShouldKnockOutAll(shouldKO: true);
-		foreach (TargetIdentifier target in JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam))
-		{
-			target.SetDisabledFromEMP(isDisabled: true);
-		}
-		foreach (TargetIdentifier target in JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.PlayerTeam))
-		{
-			target.SetDisabledFromEMP(isDisabled: true);
-		}
+		m_affectedReactor = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor();
+		m_affectedReactor.SetShouldKnockOutAll(shouldKO: true);
+		DisableNewArrivals();
+		WingroveRoot.Instance.PostEventGO("ACTIVATE_EMP", m_audioVoice.GetAudioVoiceTarget());
+		// Effects last m_timeAffected seconds, 15 by default. Sweeping before each yield means
+		// nothing is disabled on the frame the pulse expires.
+		float remaining = m_timeAffected;
+		while (remaining > 0f)
+		{
+			DisableNewArrivals();
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		EndPulse();
+		m_running = false;
+	}
+
+	private void DisableNewArrivals()
+	{
+		DisableNewTargets(TargetManager.TargetType.EnemyTeam);
+		DisableNewTargets(TargetManager.TargetType.PlayerTeam);
 		// Each mine receives the EMP's own position and the player ship's current velocity.
 		foreach (ShipProjectileMine mine in m_activeMines)
 		{
-			mine.DisableFromEMP(base.transform.position, JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController()
-				.GetVelocity());
-		}
-		WingroveRoot.Instance.PostEventGO("ACTIVATE_EMP", m_audioVoice.GetAudioVoiceTarget());
-		// Effects last m_timeAffected seconds, 15 by default, before the reactor and target
-		// changes below are undone.
-		yield return new WaitForSeconds(m_timeAffected);
-		JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor()
-			.SetShouldKnockOutAll(shouldKO: false);
-		foreach (TargetIdentifier target in JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam))
-		{
-			target.SetDisabledFromEMP(isDisabled: false);
-		}
-		foreach (TargetIdentifier target in JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.PlayerTeam))
-		{
-			target.SetDisabledFromEMP(isDisabled: false);
-		}
-		m_customActivateObject.SetActive(value: false);
-		m_running = false;
+			if (m_affectedMines.Add(mine))
+			{
+				mine.DisableFromEMP(base.transform.position, JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController()
+					.GetVelocity());
+			}
+		}
+	}
+
+	private void DisableNewTargets(TargetManager.TargetType team)
+	{
+		foreach (TargetIdentifier target in JalreFen.Singleton<TargetManager>.Instance.GetTargetList(team))
+		{
+			if (m_affectedTargets.Add(target))
+			{
+				target.SetDisabledFromEMP(isDisabled: true);
+			}
+		}
+	}
+
+	private void ClearAlerts()
+	{
+		if (m_alertedRooms == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_alertedRooms.Length; i++)
+		{
+			if (m_alertedRooms[i] != null)
+			{
+				m_alertedRooms[i].RemoveAlert();
+			}
+		}
+		m_alertedRooms = null;
+	}
+
+	// Anything the pulse touched may have been destroyed since, hence the null checks.
+	private void EndPulse()
+	{
+		if (m_affectedReactor != null)
+		{
+			m_affectedReactor.SetShouldKnockOutAll(shouldKO: false);
+		}
+		m_affectedReactor = null;
+		foreach (TargetIdentifier target in m_affectedTargets)
+		{
+			if (target != null)
+			{
+				target.SetDisabledFromEMP(isDisabled: false);
+			}
+		}
+		m_affectedTargets.Clear();
+		m_affectedMines.Clear();
+		if (m_customActivateObject != null)
+		{
+			m_customActivateObject.SetActive(value: false);
+		}
 	}
 }
